A component that launches something through these helpers gives a designer no way to see the flight beforehand. The velocity is worked out and put on the body in one step, and LaunchAt quietly leaves the body alone when no arc reaches the target.

Scene gizmos should be able to draw the path that either kind of launch, by speed or by exact time, would take. A launch that would not get there should look clearly different. Code should also be able to ask beforehand for the velocity, and for the position along the way. Existing launches must behave exactly as they do now.

The launch helpers do two jobs at once. LaunchAt reads the body's position, picks between a ballistic arc and a straight line, solves for a velocity and writes it to the body. LaunchAndHitExactTime does the same with a fixed flight time. In neither case does the velocity exist anywhere a caller can look at it, so the only way to learn where a launch goes is to run the game and fire it.

The silent case makes this worse. In the gravity branch the solved velocity is assigned only if its x is not NaN. When the solver finds nothing between the minimum speed and MaxLaunchSpeed, which is 100, the body keeps whatever velocity it had. In the scene that looks the same as a launch that was never requested, and nothing tells the designer that the target is the problem.

The file already has a precedent for help in the scene view: DrawGizmoWireCircle, which components use to show leash and ring radii. Launch paths deserve the same treatment. The reward dispenser, the bomber and the juggler all aim at positions that someone presumably tunes by hand, so a path drawn in the editor answers the question directly.

The main design decision is that the preview must not carry its own copy of the launch maths. If the gizmo called the solver with its own arguments, a later change to the minimum speed clamp or the gravity sign in LaunchAt would leave the drawing wrong without anyone noticing. So I pull the velocity calculation out into PlanLaunch and PlanExactTimeLaunch, and both the real launches and the drawings go through them.

PlanLaunch returns a bool and hands the velocity back through an out parameter. Its false means precisely that LaunchAt would leave the body alone, which is today's NaN case. I prefer that to returning the NaN vector, because every caller would then have to know to test x. I also leave LaunchAt returning void: a changed return type could break a place that passes it as an Action, and a caller who wants the answer can now ask for it first.

There is a trap in the straight-line branch. Without gravity and with the default minSpeed of 0, LaunchAt sets the velocity to zero, which stops a moving body. That is odd, but it is current behaviour and something may rely on it. PlanLaunch therefore still reports true with a zero velocity there, and LaunchAt still assigns it. Only the preview treats that launch as one that does not arrive.

To draw a path I need a flight time as well as a velocity. For the exact-time launch it is simply the argument. For LaunchAt it has to be derived. On a straight line it is the squared offset divided by the dot product of offset and velocity, which equals distance over speed when the two point the same way. It turns negative if the speed is negative, and infinite or NaN if the speed is zero. One check for a positive, finite time covers all of these.

Under gravity the horizontal motion is uniform, so the same division on the flattened vectors gives the time. That breaks down when the target is almost directly above or below and there is hardly any horizontal speed. There I solve the vertical equation instead and take the first root that is meaningfully after the start. A target above is met on the way up, while for a target below the earlier root is negative and the later one is the answer. If vertical gravity is zero the equation becomes a plain division.

Take a straight launch from (0, 0, 0) to (0, 0, 10) with gravity off and minSpeed 5. The present lines assign (0, 0, 5) and the new ones assign the same value through PlanLaunch. The preview computes 100 / 50, so 2 seconds, and draws a line that ends on the target. With minSpeed left at 0 the body still gets a zero velocity, but the preview divides 100 by 0, gets infinity, and draws the red line.

For the exact-time launch, take a target at (10, 0, 0), a time of 2 and vertical gravity of -9.81. Any velocity that satisfies those conditions has to be (5, 9.81, 0), and that goes onto the body now as before. The preview evaluates the path at 1 second as (5, 4.905, 0), the top of the arc, and at 2 seconds it is back at height 0 on the target. With a time of 0 the present guard skips the assignment. The new plan returns false for the same comparison, so the body is still untouched, and the gizmo shows a failed launch.

A failed launch is drawn as a straight red line to the target with the same circle around it, and the previous gizmo colour is put back afterwards. A successful path uses whatever colour the caller has set, as the circle helper does. I considered drawing nothing on failure, but that would repeat the silence that makes the launch itself hard to diagnose.

The preview has limits worth stating. It uses only the vertical part of the global gravity, because that is all the launches pass to the solver. It knows nothing about drag, collisions or scripts that change the velocity in flight, and the physics step integrates in discrete steps, so a real body can stray slightly from the drawn curve. The drawing shows the path the launch is solved for, which is what a designer placing a target needs. Tracing obstacles along the arc would be a separate feature with its own questions about layers.

Compatibility is straightforward. The signatures of both LaunchAt overloads and of LaunchAndHitExactTime stay as they are, the solver receives the same arguments, and the start point is still body.position for the first and the transform's position for the second. The gizmo methods take an origin rather than a body, since a spawner usually draws before the thing it launches exists. The class is partial, so I still have to check that no other part already uses one of the new names.

Tests should pin the agreement between plan and launch: for a reachable target, the velocity on the body after LaunchAt equals the planned one, and for an unreachable one the body keeps its earlier velocity and the plan says false. The zero-speed straight launch needs a case of its own, because it must go on stopping the body. For the path, the position at the full exact time should match the target within a small tolerance, with targets above, below and level with the origin. The drawing itself is best checked by eye in the scene view.

@@ -7,12 +7,21 @@
 
 /// <summary>
 /// Small scene helpers the game's components share: finding and adding components, toggling
-/// colliders, launching bodies, radius damage and delayed actions.
+/// colliders, launching bodies and previewing those launches, radius damage and delayed actions.
 /// </summary>
 public static partial class HelperFunctions
 {
     /// <summary>Fastest launch LaunchAt will try before giving up on a ballistic arc.</summary>
     public const float MaxLaunchSpeed = 100f;
+
+    /// <summary>Number of straight pieces a launch preview is drawn with.</summary>
+    private const int LaunchPreviewSegments = 24;
+
+    /// <summary>Radius of the circle a launch preview draws around its target.</summary>
+    private const float LaunchPreviewTargetRadius = 0.5f;
+
+    /// <summary>Colour of the preview of a launch that would not reach its target.</summary>
+    private static readonly Color FailedLaunchColor = Color.red;
 
     /// <summary>Squared distance from the main camera within which objects simulate their visuals.</summary>
     public const float VisualSimulationSqrDistance = DelayedWork.Step4SquareDistance;
@@ -182,23 +191,16 @@
 
     /// <summary>
     /// Gives the body the velocity that carries it to the target: a ballistic arc under gravity at
-    /// no less than minSpeed, or a straight line at minSpeed without gravity.
+    /// no less than minSpeed, or a straight line at minSpeed without gravity. When no arc up to
+    /// MaxLaunchSpeed reaches the target the body is left alone; PlanLaunch tells so beforehand.
     /// </summary>
     public static void LaunchAt(Rigidbody body, Vector3 target, bool useGravity = true, float minSpeed = 0f)
     {
         if (body == null)
             return;
-        Vector3 origin = body.position;
-        if (useGravity)
-        {
-            Vector3 velocity = Ballistics.CalculateLaunchVelocity(origin, target, -UnityEngine.Physics.gravity.y, Mathf.Min(minSpeed, MaxLaunchSpeed), MaxLaunchSpeed);
-            if (!float.IsNaN(velocity.x))
-                body.velocity = velocity;
-        }
-        else
-        {
-            body.velocity = (target - origin).normalized * minSpeed;
-        }
+        Vector3 velocity;
+        if (PlanLaunch(body.position, target, useGravity, minSpeed, out velocity))
+            body.velocity = velocity;
     }
 
     public static void LaunchAt(Component launched, Vector3 target, bool useGravity = true, float minSpeed = 0f)
@@ -207,12 +209,58 @@
             LaunchAt(launched.GetComponent<Rigidbody>(), target, useGravity, minSpeed);
     }
 
+    /// <summary>
+    /// The velocity LaunchAt would give a body at the origin, without launching anything.
+    /// False, with a zero velocity, when LaunchAt would leave the body alone.
+    /// </summary>
+    public static bool PlanLaunch(Vector3 origin, Vector3 target, bool useGravity, float minSpeed, out Vector3 velocity)
+    {
+        if (!useGravity)
+        {
+            velocity = (target - origin).normalized * minSpeed;
+            return true;
+        }
+        velocity = Ballistics.CalculateLaunchVelocity(origin, target, -UnityEngine.Physics.gravity.y, Mathf.Min(minSpeed, MaxLaunchSpeed), MaxLaunchSpeed);
+        if (!float.IsNaN(velocity.x))
+            return true;
+        velocity = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Where a body launched from the origin is after the time: on the arc under the vertical gravity
+    /// the launches are solved for, or on the straight line without gravity.
+    /// </summary>
+    public static Vector3 PointOnLaunch(Vector3 origin, Vector3 velocity, float time, bool useGravity = true)
+    {
+        Vector3 point = origin + velocity * time;
+        if (useGravity)
+            point.y += 0.5f * UnityEngine.Physics.gravity.y * time * time;
+        return point;
+    }
+
     /// <summary>Launches the object's body on the arc that reaches the target after exactly the given time.</summary>
     public static void LaunchAndHitExactTime(Transform launched, Vector3 target, float timeToTarget)
     {
         Rigidbody body = launched.GetComponent<Rigidbody>();
-        if (body != null && timeToTarget > 0f)
-            body.velocity = Ballistics.CalculateLaunchVelocity(launched.position, target, -UnityEngine.Physics.gravity.y, timeToTarget);
+        Vector3 velocity;
+        if (body != null && PlanExactTimeLaunch(launched.position, target, timeToTarget, out velocity))
+            body.velocity = velocity;
+    }
+
+    /// <summary>
+    /// The velocity LaunchAndHitExactTime would give a body at the origin, without launching anything.
+    /// False, with a zero velocity, when the time is not above zero.
+    /// </summary>
+    public static bool PlanExactTimeLaunch(Vector3 origin, Vector3 target, float timeToTarget, out Vector3 velocity)
+    {
+        if (timeToTarget > 0f)
+        {
+            velocity = Ballistics.CalculateLaunchVelocity(origin, target, -UnityEngine.Physics.gravity.y, timeToTarget);
+            return true;
+        }
+        velocity = Vector3.zero;
+        return false;
     }
 
     /// <summary>Pushes every loose body within the radius away from the position, except the source's own.</summary>
@@ -228,6 +276,30 @@
         }
     }
 
+    /// <summary>
+    /// Draws the path LaunchAt would send a body at the origin on, with a circle around the target,
+    /// or a red line straight to the target when that launch would not get there.
+    /// </summary>
+    public static void DrawGizmoLaunch(Vector3 origin, Vector3 target, bool useGravity = true, float minSpeed = 0f)
+    {
+        Vector3 velocity;
+        float time;
+        if (PlanLaunch(origin, target, useGravity, minSpeed, out velocity) && PlanFlightTime(target - origin, velocity, useGravity, out time))
+            DrawGizmoFlight(origin, target, velocity, time, useGravity);
+        else
+            DrawGizmoFailedLaunch(origin, target);
+    }
+
+    /// <summary>The same preview for LaunchAndHitExactTime.</summary>
+    public static void DrawGizmoLaunchExactTime(Vector3 origin, Vector3 target, float timeToTarget)
+    {
+        Vector3 velocity;
+        if (PlanExactTimeLaunch(origin, target, timeToTarget, out velocity))
+            DrawGizmoFlight(origin, target, velocity, timeToTarget, true);
+        else
+            DrawGizmoFailedLaunch(origin, target);
+    }
+
     /// <summary>Outlines a circle of the radius around the centre on the horizontal plane.</summary>
     public static void DrawGizmoWireCircle(Vector3 center, float radius)
     {
@@ -241,4 +313,52 @@
             previous = next;
         }
     }
+
+    private static void DrawGizmoFlight(Vector3 origin, Vector3 target, Vector3 velocity, float time, bool useGravity)
+    {
+        Vector3 previous = origin;
+        for (int i = 1; i <= LaunchPreviewSegments; i++)
+        {
+            Vector3 next = PointOnLaunch(origin, velocity, time * i / LaunchPreviewSegments, useGravity);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        DrawGizmoWireCircle(target, LaunchPreviewTargetRadius);
+    }
+
+    private static void DrawGizmoFailedLaunch(Vector3 origin, Vector3 target)
+    {
+        Color previousColor = Gizmos.color;
+        Gizmos.color = FailedLaunchColor;
+        Gizmos.DrawLine(origin, target);
+        DrawGizmoWireCircle(target, LaunchPreviewTargetRadius);
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>Seconds a planned launch takes to cover the offset to its target; false when it never does.</summary>
+    private static bool PlanFlightTime(Vector3 offset, Vector3 velocity, bool useGravity, out float time)
+    {
+        Vector3 flatOffset = new Vector3(offset.x, 0f, offset.z);
+        Vector3 flatVelocity = new Vector3(velocity.x, 0f, velocity.z);
+        // Distance over speed along the offset: negative when flying away, infinite or NaN without speed.
+        if (!useGravity)
+            time = offset.sqrMagnitude / Vector3.Dot(offset, velocity);
+        else if (flatVelocity.sqrMagnitude > 0.0001f)
+            time = flatOffset.sqrMagnitude / Vector3.Dot(flatOffset, flatVelocity);
+        else
+            time = VerticalFlightTime(offset.y, velocity.y);
+        return time > 0f && !float.IsInfinity(time);
+    }
+
+    /// <summary>Seconds until a body thrown straight up or down first passes the height after leaving.</summary>
+    private static float VerticalFlightTime(float height, float speed)
+    {
+        float gravity = -UnityEngine.Physics.gravity.y;
+        if (Mathf.Approximately(gravity, 0f))
+            return height / speed;
+        float root = Mathf.Sqrt(Mathf.Max(0f, speed * speed - 2f * gravity * height));
+        float first = Mathf.Min((speed - root) / gravity, (speed + root) / gravity);
+        float last = Mathf.Max((speed - root) / gravity, (speed + root) / gravity);
+        return first > 0.001f ? first : last;
+    }
 }
